When a workflow design contains a component that can never start, because a dependency points at a component outside the design or because components wait on each other, the manual agent quietly returns without that component. It also keeps sleeping through passes that cannot start anything. The caller cannot tell whether everything ran or which component was stuck and on what. After a run, callers should be able to see every component that did not run and the dependencies it was still waiting for, including a readable summary. A run that cannot progress should end straight away.

Today `Run` loops while fewer outputs exist than there are components. Each pass scans the components in order, skips the finished ones, starts the first whose dependencies all have outputs, and breaks. Every pass then sleeps five seconds. The loop also stops once the pass counter `i` reaches the component count. `CanStart` counts how many dependency IDs have an entry in the outputs and compares that with `Dependencies.Count`. A component whose dependencies never finish is simply absent from the returned dictionary, as the comment above the loop admits.

There are two weaknesses here. The first is that the result says nothing about what went wrong. If a dependency ID refers to a component that is not in the design, or two components depend on each other, the dictionary comes back short and the caller has to work out on their own which entries are missing and why. The tester just calls `agent.Run()`, and with the current class it has no way to report a stuck design. The second is the waste. A pass that starts nothing leaves `outputResults` exactly as it was. The next pass therefore sees the same state and also starts nothing. Yet the loop still sleeps five seconds after each such pass until `i` reaches the cap.

The fix follows from that second observation. A pass that starts nothing is a fixed point, and no later pass can do better, so it is a safe and exact place to stop. I track whether the pass started anything with a `started` flag set next to the existing `break`. When the flag is still false after the scan, the run records the unfinished components and leaves the loop before the sleep. The returned dictionary holds exactly the entries it holds today, because the passes that are cut off could never have added anything. Only the time spent and the new report differ.

For the report I want more than a list of skipped IDs. The useful question is what each one waits for. So I pull the dependency check out of `CanStart` into a helper that returns the dependency IDs with no output, each listed once. `CanStart` becomes "that list is empty", which keeps its meaning exactly. With null dependencies the list is empty and the result is true, as before. An empty dependency list gives the same. Dependencies {A, B} with only A done give [B], so the result is false, as the existing comment describes. A duplicated dependency such as {A, A} with A done gave met 2 equal to Count 2 before, and gives an empty list now, so both versions answer true. With A not done, both answer false.

The report itself is a `BlockedComponents` property mapping each unfinished component's ID to its unmet dependency IDs. It is filled from the same helper when the run stops without progress. I considered a separate graph analysis up front, looking for cycles and unknown IDs before anything runs. The scheduler already discovers the stuck set by running, though, and a pre-check would duplicate the dependency logic and could disagree with it. Recording what the scheduler actually saw at the moment it stalled keeps one source of truth.

For humans I add `DescribeBlockedComponents`, which yields one line per blocked component: its `ComponentName`, then "waits for", then the names of the dependencies. A dependency ID that has no entry in `_WfDesign.Components` is written as "unknown component" followed by the ID. That is the case that is otherwise hardest to spot. The lookup by ID follows how `ComputeInstructionForJob` already indexes `Components` with connector source IDs, so the dictionary is probably keyed by component ID. I still guard with `ContainsKey`, because a bad dependency ID is exactly the input this method exists to explain. To avoid relying on that keying for the blocked component itself, I walk `_WfDesign.Components.Values` and match on `ComponentID`. When nothing is blocked, the method returns an empty string.

The property is reset at the start of every `Run`, so a second run on the same agent never shows stale entries. If `StartJob` throws, the exception leaves `Run` as it does today and nothing is recorded. That is acceptable, since the failure there is a missing worker or a worker error, not a scheduling stall. I use indexer assignment rather than `Add` when recording, so a design with two components sharing an ID cannot make the report itself throw.

Can a blocked component end up with an empty list of unmet dependencies? No. Such a component would have passed `CanStart` in the final pass and been started. So every entry names at least one reason.

The sleep needs care. Today the pause follows every pass, the last one included. I keep the pause after every pass that started a component, the last started one included. Any pacing the workers may rely on between jobs therefore stays as it is. Only passes that start nothing lose their pause, since those passes now end the run. The cap on `i` stays as a safeguard. With the stop on no progress, n starting passes already finish all n components, so the cap never cuts a run short. The comment above the loop claimed that a design of n components always makes exactly n passes, and that is no longer true, so I rewrite it. I also rewrite the comment on the sleep.

Take a design of A with no dependencies, B depending on A, and C depending on an ID X that is not in the design, listed in that order. Under the current lines, pass one starts A and sleeps, pass two starts B and sleeps, and pass three starts nothing, sleeps, and hits the cap at i equal to 3. The result holds A and B after about fifteen seconds, with no word about C. Under the new lines, passes one and two behave the same. Pass three starts nothing, records C mapped to [X], and returns A and B after about ten seconds. The summary then reads "C waits for unknown component" followed by X's GUID.

Now take two components D and E that depend on each other. Today both passes start nothing, the run takes ten seconds and returns an empty dictionary. With the change, the first pass records D mapped to [E] and E mapped to [D], and the run returns the empty dictionary at once. The summary gives two lines, "D waits for E" and "E waits for D".

Tests should pin the following. First, the returned dictionary is unchanged for complete, partially blocked and fully blocked designs. Second, `BlockedComponents` is empty after a clean run and lists exactly the unfinished components with deduplicated unmet IDs otherwise. Third, a second `Run` clears earlier entries. Fourth, the summary text names unknown dependency IDs. Fifth, `CanStart` still returns true for null or empty dependencies and treats duplicated dependency IDs as before.

@@ -12,6 +12,14 @@
 namespace BLL.Workers {
     public class ManualWorkflowAgent {
         private readonly WorkflowDesign _WfDesign;
+        private Dictionary<Guid, List<Guid>> _BlockedComponents = new Dictionary<Guid, List<Guid>>();
+
+        // After Run, holds every component that did not run, keyed by component ID, with the
+        // dependency IDs that still had no output when the run stopped. Empty when all ran.
+        public Dictionary<Guid, List<Guid>> BlockedComponents {
+            get { return _BlockedComponents; }
+        }
+
         public ManualWorkflowAgent(WorkflowDesign wfDesign) {
             _WfDesign = wfDesign;
 
@@ -19,15 +27,19 @@
 
         public Dictionary<Guid, ResultBase> Run() {
             Dictionary<Guid, ResultBase> outputResults = new Dictionary<Guid, ResultBase>();
+            _BlockedComponents = new Dictionary<Guid, List<Guid>>();
             int i = 0;
 
-            // Each pass starts at most one component, and passes are capped at the component
-            // count, so when no exception occurs a design of n components always makes exactly n
-            // passes. A component whose dependencies never finish is left out of the result.
+            // Each pass starts at most one component. A pass that starts nothing leaves the
+            // outputs as they were, so no later pass could start anything either: the run stops
+            // there and records every unfinished component in BlockedComponents. A component
+            // whose dependencies never finish is left out of the result. The pass cap at the
+            // component count stays as a safeguard.
             while (outputResults.Count < _WfDesign.Components.Count) {
 
 
                 i++;
+                bool started = false;
                 foreach (WorkflowComponentBase component in _WfDesign.Components.Values) {
                     if (outputResults.ContainsKey(component.ComponentID))
                         continue;
@@ -38,12 +50,17 @@
                         component.Instruction = instruction;
                         ResultBase output = StartJob(component);
                         outputResults.Add(component.ComponentID, output);
+                        started = true;
                         break;
                     }
 
                 }
-                // The pause also follows the last pass, so n components take at least n times five
-                // seconds.
+                if (!started) {
+                    RecordBlocked(outputResults);
+                    break;
+                }
+                // The pause follows every pass that started a component, the last one included,
+                // so n components that all run take at least n times five seconds.
                 System.Threading.Thread.Sleep(5000);
                 if (i >= _WfDesign.Components.Count)
                     break;
@@ -53,21 +70,50 @@
             return outputResults;
         }
 
+        // One line per component that did not run in the last Run, naming what it waits for.
+        // A dependency ID that is not in the design is shown as an unknown component.
+        public string DescribeBlockedComponents() {
+            if (_BlockedComponents.Count == 0)
+                return string.Empty;
+            List<string> lines = new List<string>();
+            foreach (WorkflowComponentBase component in _WfDesign.Components.Values) {
+                if (!_BlockedComponents.ContainsKey(component.ComponentID))
+                    continue;
+                List<string> waits = new List<string>();
+                foreach (Guid depComponentid in _BlockedComponents[component.ComponentID]) {
+                    if (_WfDesign.Components.ContainsKey(depComponentid))
+                        waits.Add(_WfDesign.Components[depComponentid].ComponentName);
+                    else
+                        waits.Add("unknown component " + depComponentid);
+                }
+                lines.Add(component.ComponentName + " waits for " + string.Join(", ", waits.ToArray()));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void RecordBlocked(Dictionary<Guid, ResultBase> outputs) {
+            foreach (WorkflowComponentBase component in _WfDesign.Components.Values) {
+                if (outputs.ContainsKey(component.ComponentID))
+                    continue;
+                _BlockedComponents[component.ComponentID] = GetUnmetDependencies(component, outputs);
+            }
+        }
+
         private bool CanStart(WorkflowComponentBase component, Dictionary<Guid, ResultBase> outputs) {
-            // Dependencies {A, B} with only A done count one of two, so this returns false.
-            if (component.Dependencies == null || component.Dependencies.Count == 0)
-                return true;
-            int met = 0;
+            // Dependencies {A, B} with only A done leave B unmet, so this returns false.
+            return GetUnmetDependencies(component, outputs).Count == 0;
+        }
+
+        // The dependency IDs of the component that have no output yet, each listed once.
+        private List<Guid> GetUnmetDependencies(WorkflowComponentBase component, Dictionary<Guid, ResultBase> outputs) {
+            List<Guid> unmet = new List<Guid>();
+            if (component.Dependencies == null)
+                return unmet;
             foreach (Guid depComponentid in component.Dependencies) {
-                if (outputs.ContainsKey(depComponentid))
-                    met++;
+                if (!outputs.ContainsKey(depComponentid) && !unmet.Contains(depComponentid))
+                    unmet.Add(depComponentid);
             }
-
-            if (met == component.Dependencies.Count)
-                return true;
-
-            return false;
-
+            return unmet;
         }
 
 
